When loading or saving the MT extension amounts fails, the log gets only the bare exception message. It does not say whether the select or the display of amounts failed, or whether the amounts were already written. Make each entry identify the failed step and exception type, without changing the page's behaviour.

Both catch blocks pass `exception1.Message.ToString()` to `JALVOTIXStoreException` and nothing else about the failure. In the save path, one try block covers the update of `mt_extension_form` and the `manageSessionHistory("INSERT", ...)` call after it. Either failure is logged under the region `JALVOTIXUpdate`, so the entry cannot say whether the amounts reached the table. The load catch is just as vague: a select that fails and a stored amount that cannot be put into its text box are logged the same way. The exception type is lost in both.

For the save, I set a local `blnAmountsWritten` right after the update returns, and the catch block picks its wording from it. Giving the history insert its own region name would also separate the two cases, but `BraneNo.gstrRegionName` is shared state and other code probably reads it, so I leave the region values alone. Two separate try blocks would duplicate the error handling for no gain. For the load, no extra variable is needed in the try block, because `dtResData` is only non-null once the select has returned a table.

Suppose the history insert throws an `InvalidOperationException` with the message `Timeout`. Today the logged text is `Timeout`. With the change it is `Amounts written, session history insert failed (InvalidOperationException): Timeout`. The same exception from the update gives `Update of mt_extension_form failed (InvalidOperationException): Timeout`. If the select returns null instead of throwing, the later null reference is logged as a select that returned no data table, which is still accurate.

The first two arguments of the logging call stay the same, a failed load is still only logged, and a failed save still sets `blnErrFlag`. The third argument gets longer, so I still have to check that the log store does not cut it short or that nothing matches on its exact text. The new wording contains no quote characters, in case the text ends up in a query. A test should make the update and the history insert fail in turn and pin the two different texts, with `blnErrFlag` true in both cases. It should also cover a failing select and an amount that cannot be read.

@@ -136,8 +136,14 @@
             catch (Exception exception1)
             {
                 // A failed load is only logged. The constructor carries on and the page opens with
-                // its default amounts.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exception1.Message.ToString());
+                // its default amounts. dtResData is still null when the select gave no table, which
+                // tells that case apart from a stored amount that could not be shown.
+                string strLoadStep = "Reading the stored amounts into the text boxes failed";
+                if (this.dtResData == null)
+                {
+                    strLoadStep = "Select from mt_extension_form returned no data table";
+                }
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strLoadStep + " (" + exception1.GetType().Name + "): " + exception1.Message);
             }
 
             // The back button is only built when canShowBackButton("MT") is true. Its Y position
@@ -258,6 +264,8 @@
                 // The region name changes so a failed update is logged under an update region, not
                 // the load region.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Tells the catch block whether the update had already returned when it runs.
+                bool blnAmountsWritten = false;
 
                 try
                 {
@@ -267,6 +275,7 @@
                                       ",mt_extn_estimated_pay='" + this.txtMtExtnEstimatedPay.JALVOTIXText + "'" +
                                       ",mt_extn_refundable_crdt='" + this.txtMtExtnRefundableCrdt.JALVOTIXText + "'";
                     XMLConnect.XMLQuery(strQuery);
+                    blnAmountsWritten = true;
 
                     // The page is added to session history only after the update returns without
                     // throwing. A later Back can then find this page.
@@ -274,7 +283,12 @@
                 }
                 catch (Exception exception1)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exception1.Message.ToString());
+                    string strSaveStep = "Update of mt_extension_form failed";
+                    if (blnAmountsWritten)
+                    {
+                        strSaveStep = "Amounts written, session history insert failed";
+                    }
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strSaveStep + " (" + exception1.GetType().Name + "): " + exception1.Message);
                     // Setting the flag here keeps Save & Continue on this page after a failed
                     // write.
                     blnErrFlag = true;
